Several challenge tests check which scene was loaded by looking for "[scene] Challenge" as a plain substring. That text is also the start of "[scene] ChallengeSelect", so a retry that wrongly went back to the stage select would still pass. The help-dialog check on retry has a similar problem: it cuts the log at the first such match and may search the wrong stretch of the log. The checks that mean "the challenge scene itself was loaded" should accept only that exact scene. A missing load should fail with a clear message rather than an index error.

The log that TakeOutput collects writes one line per scene load, in the form "[scene] " followed by the scene name. Two of the names the tests care about share a prefix: Challenge and ChallengeSelect. Whenever a test asks for the challenge scene with Assert.Contains("[scene] Challenge", …), a load of ChallengeSelect satisfies it just as well. The NextGoes… theory already knows this. Its comment explains that it adds trailing whitespace to its pattern for exactly this reason. The other places never got the same care.

The clearest case is EachPauseButtonGoesWhereItSaysAndNothingHappensDuringTheFade with the ClickRetryButton row. It asserts Contains("[scene] " + scene) with scene = "Challenge", and it counts exactly one "[scene]". Suppose the retry button loaded ChallengeSelect instead. The log would hold one "[scene] ChallengeSelect". The split count would be 2, and Contains would succeed. Nothing would still catch the error; the retry flag says nothing about where the game went. ClearingASetsLastStageOpensItsRewardEraserOnceAndRetryPlaysAgain has the same weak check after its result-screen retry.

ARetrySkipsTheHelpAndClearsItsFlag is worse. It uses Split("[scene] Challenge")[1] to take "the log after the scene load". If the way into the stage probably passes through a ChallengeSelect load, the first match is inside that name. Take a log like "[scene] ChallengeSelect\n[dialog] X [OK]\n[scene] Challenge\n…". Part [1] is then "Select\n[dialog] X [OK]\n", which is the log from before the entry, and the wrong dialog gets judged. Part [1] also stops at the next match, so it never covers the whole tail. If the load is missing altogether, the test dies with an IndexOutOfRangeException instead of saying what is missing.

I want one shared way to find a scene load by its whole name. The NextGoes theory suggests a regex, but its own pattern requires a whitespace character after the name. I would rather also accept the end of the log, so the scene name followed by whitespace or end of string. A private static helper, AssertSceneLoaded(output, scene), does the match. It fails with a message that names the scene and shows the log when no load is found, and it returns the index of the match. Returning the index lets the retry test search output.Substring(index). That covers everything from the real challenge load to the end, which is stricter than the old slice and still ignores dialogs from before the entry. I add a using for System.Text.RegularExpressions so the helper reads cleanly. The existing fully qualified call in NextGoes keeps working.

I considered simply appending a newline to the expected strings. That relies on the log's line ending and breaks for a load on the last line. A DoesNotContain on "ChallengeSelect" beside each check would also work, but it is clumsy and wrong for rows where the select is the expected target. The anchored match states the intent directly.

For the pause theory, the helper replaces only the Contains. The split counts stay, so the row now pins one scene load, one button sound, and the right scene. For "Title" and "ChallengeSelect" the anchored match behaves as Contains did for any correct log. In the reward test, the Contains for the challenge scene after the retry becomes the helper call. Its "StateGameClear" and reward checks are untouched. I leave the NextGoes theory and TheResultsTitleSelectAndShareButtonsWork as they are. The first is already exact, and the second only expects names that no other scene name begins with.

The comments have to follow. The retry test's comment should say that the search starts at the load of the challenge scene itself, matched by its whole name. The pause theory's comment should say the one load must be of the named scene exactly.

Checks are not loosened anywhere. Every log that passes the new assertions also passed the old ones, except the retry test, where the old slice could look at the wrong text. Under the new lines, a retry that lands on ChallengeSelect fails in both retry paths, and a missing challenge load fails with a readable message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -67,9 +68,11 @@
 		Assert.False(Scene_Challenge.gsChallengeRetry);
 		EngineHost.Run(1.1f);
 		Assert.True(Players.GetGameStartFlg());
-		// Only the log after the scene load is searched, so dialogs from before the entry do not
-		// count.
-		Assert.DoesNotContain("[dialog]", TakeOutput().Split("[scene] Challenge")[1]);
+		// Only the log from the load of the challenge scene on is searched, so dialogs from before
+		// the entry do not count. The load is matched by its whole name, so a load of
+		// ChallengeSelect on the way in is not taken for it.
+		string output = TakeOutput();
+		Assert.DoesNotContain("[dialog]", output.Substring(AssertSceneLoaded(output, "Challenge")));
 	}
 
 	[Fact]
@@ -424,7 +427,9 @@
 		EngineHost.Run(1.1f);
 		string output = TakeOutput();
 		Assert.Equal(2, output.Split("[se] BUTTON_OK01").Length);
-		Assert.Contains("[scene] " + scene, output);
+		// The one load must be of the named scene exactly: a retry that went to ChallengeSelect
+		// must not pass for a load of Challenge.
+		AssertSceneLoaded(output, scene);
 		Assert.Equal(2, output.Split("[scene]").Length);
 	}
 
@@ -467,7 +472,7 @@
 		Tap("Challenge_Result.ClickRetryButton");
 		EngineHost.Run(3.6f);
 		string output = TakeOutput();
-		Assert.Contains("[scene] Challenge", output);
+		AssertSceneLoaded(output, "Challenge");
 		Assert.Contains("StateGameClear", output);
 		// After the retry clears again, the reward must not be announced a second time.
 		Assert.DoesNotContain("【", output);
@@ -602,4 +607,20 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Asserts that the log holds a load of exactly the named scene and returns where it starts. A
+	/// plain Contains on "[scene] Challenge" also matches "[scene] ChallengeSelect", so the name
+	/// must be followed by whitespace or the end of the log.
+	/// </summary>
+	private static int AssertSceneLoaded(string output, string scene)
+	{
+		Match load = Regex.Match(output, Regex.Escape("[scene] " + scene) + @"(\s|$)");
+		Assert.True(load.Success, "No load of scene " + scene + " in the log: " + output);
+		return load.Index;
+	}
+
+	#endregion
 }
